If anything throws while TRANSPOSE is being evaluated, the evaluation context is not put back the way the caller had it. Single-cell evaluating mode stays on, and inside an array formula the row and column offsets stay exchanged. Anything that goes on using that context can then pick the wrong cell or return a whole array where one element is due. After TRANSPOSE ends, normally or by an exception, the context's mode and offsets should be as they were before the call. The exception should still reach the caller, and results of evaluations that complete should not change.

TRANSPOSE works by temporarily changing the context it is given. `EvaluateCoreInternal` calls `RequestSingleCellEvaluating`, keeps the previous flag in `saved_IsCalculatingSingleCell`, and writes it back to `_isCalculatingSingleCellFormula` as its very last statement. Inside an array formula it also calls `SwapArrayOffsets` before the argument is evaluated and a second time after the switch. Both restorations are ordinary statements at the end of a straight path, so they run only if everything before them returns normally.

The comment over the first swap shows the assumption. It says every case ends in break rather than return, so the second swap is always reached. That is true for the ways the switch itself can be left, but it does not cover an exception. Between the two swaps the code evaluates an arbitrary argument expression and then converts or copies its result. If any of that throws, the second swap and the flag assignment are both skipped.

Take an array formula whose context holds row offset 2 and column offset 0, with single-cell mode off, and an argument whose evaluation throws. Under the present lines the mode is turned on, the offsets become row 0 and column 2, and the exception leaves the method at that point. The context keeps offsets 0 and 2 and the mode stays on. With the new lines the same exception passes through two finally blocks: the offsets go back to 2 and 0, the mode goes back to off, and the caller receives the same exception.

A nested call shows that the two pieces of state fail separately. With TRANSPOSE inside TRANSPOSE in an array formula, a throw from the innermost argument happens after two swaps, which cancel each other, so the offsets look right by accident. The mode does not recover: the outer call found it off and never gets to write that back. With the new lines each level undoes its own swap and restores its own saved flag, so the result no longer depends on whether the nesting depth is even or odd.

The stale flag matters because this class bases a decision on it. In the array formula branch, an array or reference is transposed as a whole when single-cell mode was already on before the call, or when `_enableSpilledArray` is set. A later TRANSPOSE evaluated on the same context would read the leaked flag as a request from its caller and take that path even when nobody asked for it. Stale offsets are just as bad, since they are what the swap exists to exchange. Whether a context really lives on after an exception depends on code that catches it further up. I think that is probable in a calculation engine, where one failing cell should not stop the rest, but it still has to be checked. Either way, a function that borrows this state should return it.

The remedy is try and finally, and the open question is where they go. Wrapping the whole existing body in place would push a long switch two levels deeper just to protect two statements. I prefer to split the roles. `EvaluateCoreInternal` keeps its name and signature and becomes the owner of the state: it requests the mode, swaps the offsets when the formula is an array formula, and undoes both in finally blocks. The evaluation of the argument and the transposition move into a private `TransposeArgument`, which keeps the same cases in the same order.

Another possibility is to catch the exception here and turn it into `CalcError.Value` through `context.Error`, as the switch does for value types it does not accept. I decide against that. It would hide real faults behind a cell error and change what callers see, when the only thing wrong is the state left behind. Finally blocks restore the state without judging the exception.

The order of operations needs some care. Today `IsCalculatingArrayFormula` is read after single-cell mode is requested and before the offsets are exchanged. I keep that order by reading it once in `EvaluateCoreInternal` and passing the answer on as `inArrayFormula`, so the body does not ask again while the offsets are exchanged. Each acquiring call stands just before its own try, so if the request or the swap itself fails, nothing is undone that was never done. On the normal path the offsets are still swapped back first and the flag restored afterwards, as today.

The saved flag now has two uses in two methods: it is restored in one and consulted in the other. In `TransposeArgument` it arrives as `wasCalculatingSingleCell`, which says what the two conditions actually ask, namely whether the mode was already on when this call began. The conditions keep their meaning, including the alternative of `_enableSpilledArray`. Reading the flag from the context there would be wrong, because by then this call has switched the mode on itself.

The conversions in the switch must stay within the protected region, and they must also run while the offsets are still exchanged. When neither condition holds, a value is assigned back into `result` through the context, and that probably uses the offsets to choose the element. So I do not narrow the protection to the argument evaluation alone; the second swap comes only after `TransposeArgument` has returned or thrown. The branch outside array formulas needs no swap, only the restoration of the mode, which the outer finally gives it.

Some comments have to change with this. The one claiming that the second swap is always reached goes away, since the guarantee no longer rests on how the cases end. The description at the head should say that restoration also holds when evaluation throws. Callers are not affected: the engine builds this expression from a function and its arguments, and neither the constructor nor the overrides change.

A test should use an argument that throws and compare the context before and after. It should cover an array formula with unequal offsets such as 2 and 0, since equal offsets would hide a missing swap, then a formula outside an array, and the nested case. Each should assert that the exception still arrives, and the first two should run through both `EvaluateCore` and `EvaluateRebuild`. A plain successful TRANSPOSE in each mode should confirm that completed evaluations give the results they give now.

@@ -1,8 +1,9 @@
 /*
  * Swaps the rows and columns of its single argument. Evaluation first switches the context into
- * single-cell evaluating mode, keeps the previous flag, and restores it at the end. Inside an
- * array formula, the array offsets are swapped before the argument is evaluated and swapped back
- * after it. Arrays and references are transposed there only when single-cell mode was already on
+ * single-cell evaluating mode, keeps the previous flag, and restores it at the end, also when
+ * evaluation throws. Inside an array formula, the array offsets are swapped before the argument
+ * is evaluated and swapped back after it, with the same guarantee. Arrays and references are
+ * transposed there only when single-cell mode was already on
  * or spilling is enabled; otherwise the value is assigned back as it is. Outside an array formula,
  * a reference becomes a transposed value array only inside a defined name, and is otherwise read
  * down to a value.
@@ -43,17 +44,44 @@
 		}
 
 		/// <summary>
-		/// rebuild only chooses between EvaluateRebuild and EvaluateCore for the argument; the
-		/// transposition after it is the same for both.
+		/// Owns the context state that a transposition changes: single-cell evaluating mode and,
+		/// inside an array formula, the exchanged row and column offsets. Both are put back in
+		/// finally blocks, so an exception leaves the context as the caller had it.
 		/// </summary>
 		private void EvaluateCoreInternal( EvaluationContext context, Value result, bool rebuild ) {
 			var saved_IsCalculatingSingleCell = context.RequestSingleCellEvaluating();
+			try {
+				// Read once, before the offsets are exchanged.
+				var inArrayFormula = context.IsCalculatingArrayFormula;
+				if( inArrayFormula ) {
+					context.SwapArrayOffsets();
+					try {
+						this.TransposeArgument( context, result, rebuild, inArrayFormula, saved_IsCalculatingSingleCell );
+					} finally {
+						// The second swap undoes the first. It has to wait for the whole
+						// transposition, not only for the argument.
+						context.SwapArrayOffsets();
+					}
+				} else {
+					this.TransposeArgument( context, result, rebuild, inArrayFormula, saved_IsCalculatingSingleCell );
+				}
+			} finally {
+				// Restores the flag saved by RequestSingleCellEvaluating, so the caller's mode is
+				// the same after this call.
+				context._isCalculatingSingleCellFormula = saved_IsCalculatingSingleCell;
+			}
+		}
 
-			if( context.IsCalculatingArrayFormula ) {
-				// The argument is evaluated with row and column offsets exchanged, and the second
-				// swap after the switch undoes it; every case below ends in break rather than
-				// return, so that second swap is always reached.
-				context.SwapArrayOffsets();
+		/// <summary>
+		/// Evaluates the argument and transposes what it gives. rebuild only chooses between
+		/// EvaluateRebuild and EvaluateCore for the argument; the transposition after it is the
+		/// same for both. wasCalculatingSingleCell tells whether single-cell mode was already on
+		/// before this TRANSPOSE requested it.
+		/// </summary>
+		private void TransposeArgument( EvaluationContext context, Value result, bool rebuild, bool inArrayFormula, bool wasCalculatingSingleCell ) {
+			if( inArrayFormula ) {
+				// The row and column offsets are already exchanged here, and EvaluateCoreInternal
+				// exchanges them back however this method is left.
 				if( rebuild ) Argument.EvaluateRebuild( context, result );
 				else Argument.EvaluateCore( context, result, true );
 				switch( result.ValueType ) {
@@ -67,7 +95,7 @@
 				case ValueType.ValuesArray: {
 						// The array is transposed only if single-cell mode was already on before
 						// this call, or spilling is enabled.
-						if( saved_IsCalculatingSingleCell || context._enableSpilledArray ) {
+						if( wasCalculatingSingleCell || context._enableSpilledArray ) {
 							var array = result.GetValuesArray();
 							// An array with _mode 0 is transposed in place; any other mode is
 							// copied into a new array of the same row and column counts, and that
@@ -92,7 +120,7 @@
 						// An error raised while evaluating the reference leaves result as it is.
 						if( context.Error != CalcError.None )
 							break;
-						if( saved_IsCalculatingSingleCell || context._enableSpilledArray ) {
+						if( wasCalculatingSingleCell || context._enableSpilledArray ) {
 							// The referenced cells are read into a new array sized to the
 							// reference, which is then transposed and replaces the reference in
 							// result.
@@ -113,7 +141,6 @@
 					context.Error = CalcError.Value;
 					break;
 				}
-				context.SwapArrayOffsets();
 			} else {
 				if( rebuild ) Argument.EvaluateRebuild( context, result );
 				else Argument.EvaluateCore( context, result, true );
@@ -148,10 +175,6 @@
 					break;
 				}
 			}
-
-			// Restores the flag saved by RequestSingleCellEvaluating, so the caller's mode is the
-			// same after this call.
-			context._isCalculatingSingleCellFormula = saved_IsCalculatingSingleCell;
 		}
 
 		/// <summary>
